When a SOCKS4 proxy turns a connect request down, the caller gets the same error whatever reply code the proxy sent. A plain rejection (91), an unreachable identd (92) and a user id mismatch (93) need different remedies, but the code is thrown away. Callers should be able to read the code of the most recent reply from the socket object after a blocking or an asynchronous connect. Nothing should be readable until the current negotiation has received a full reply. The requests sent, the exceptions and the callback behaviour must stay as they are.

A SOCKS4 reply carries its result in the second byte. The value 90 grants the request, and the protocol defines three refusals: 91 for a request that is rejected or failed, 92 when the proxy cannot reach identd on the client, and 93 when identd reports a different user id. The present code only asks whether that byte is 90. It never keeps the value, so the reason for a refusal is lost at the moment of the comparison.

In Negotiate the comparison is made directly on the array that ReceiveExactly(8) returns, and no variable holds that array. Any code other than 90 closes the socket and throws the exception built from StringTable.ReadString(1850). In OnReceive the test is base.Buffer[1] == 90, made once base.Received is 8. The header comment says that this chain reports null when the reply grants and an exception otherwise. Neither path hands the code itself to anyone.

This matters because the remedies differ. A 93 points at the user id that was supplied, a 92 points at the client machine or a firewall in front of identd, and a 91 points at the destination or the proxy's rules. An application that wants to ask for another user id only in the 93 case cannot do so today. It would have to guess, or capture the traffic.

I want the code to be readable from the Socks4Socket instance, as a nullable property called LastReply. Its type is a small nested enum that names the four defined values. Null means that the current negotiation has not received a complete reply. That also separates a proxy that answered with a refusal from one that dropped the connection before answering, without the caller having to examine exception types.

The obvious alternative is a different message or exception type for each code. I decide against it because the refusal text comes from one string table entry, 1850, and callers probably already handle that exception as it is. New texts would need new table entries, which lie outside this class, and new types could slip past existing catch blocks. A property leaves the exceptions alone, and a caller who does not need the code notices nothing.

Both paths should record the code in the same way, so I put the step in one private method, RecordReply. It stores byte 1 of the reply and returns whether that byte is 90. Negotiate and OnReceive then branch on its result, which keeps the test for a granted request in one place. It stores the value and not the array, so the property does not depend on what later happens to base.Buffer. The order matters too: the code is stored before the socket is closed, before Negotiate throws and before connectCallback2 runs, so a handler can read LastReply straight away.

A stale value would be worse than none. If an instance has recorded 93 and a later attempt fails before any reply arrives, LastReply must not still say 93. I therefore clear it in Negotiate just before the Send, and in both BeginConnect overloads before Socket.BeginConnect is called. Clearing it after that call would be a race, because OnConnect can already be running by then. In the overloads I clear it after GetRequestBytes has returned. Arguments that make that method throw start no negotiation, so they leave the previous value in place, and Connect behaves the same way because it builds the request before it calls Negotiate.

Take the reply bytes 0, 93, 0, 0, 0, 0, 0, 0. Under the present lines Negotiate compares 93 with 90, closes the socket and throws, and 93 is gone. Under the new lines it closes the socket and throws the same exception, and LastReply is ReplyCode.UserIdMismatch. With 90 in the second byte Negotiate returns without throwing, as it does now, and LastReply is ReplyCode.Granted.

Some proxies may send a code outside the defined four. A C# enum can hold any value of its underlying type, so the cast cannot fail. A second byte of 7 is still refused, and LastReply then holds the number 7 without a name. That is also why I use null for "no reply" and do not reserve a zero member: a proxy could really send 0, and the two cases must stay distinct. The first reply byte remains unchecked, since judging it would change which replies are accepted.

Tests should use a fake proxy that answers with 90, 91, 92, 93 and one undefined code, over both the blocking and the asynchronous path. They should check LastReply inside the completion callback as well as after a thrown exception. Another test should refuse with 93, start a second negotiation that gets no reply, and expect null. It still has to be checked that SocksProxyBase has no member called LastReply or ReplyCode. Code that holds the object as the base type will need a cast to read the property.

@@ -5,7 +5,8 @@
  * request. The asynchronous path runs BeginConnect, OnConnect, OnSent and then OnReceive, passing
  * the request and then the reply through the shared base.Buffer and base.Received, so one instance
  * handles one negotiation at a time. That chain reports through connectCallback2: null once the
- * reply grants, an exception otherwise.
+ * reply grants, an exception otherwise. On both paths LastReply keeps the code of the reply, so a
+ * caller can tell why the proxy refused.
  */
 namespace Socks4Proxy
 {
@@ -16,6 +17,39 @@
 
     internal sealed partial class Socks4Socket : SocksProxyBase
     {
+        // The codes that SOCKS4 defines for the second byte of a reply. A proxy may send others,
+        // which are kept as plain numbers without a name here.
+        public enum ReplyCode : byte
+        {
+            Granted = 90,
+            // The request was rejected or failed.
+            Rejected = 91,
+            // The proxy could not reach identd on the client.
+            IdentdUnreachable = 92,
+            // The user id in the request differs from the one identd reports.
+            UserIdMismatch = 93
+        }
+
+        private ReplyCode? lastReply;
+
+        // The code of the reply to the most recent negotiation, or null while no complete reply
+        // has arrived for it. It is set before Connect throws and before the callback runs.
+        public ReplyCode? LastReply
+        {
+            get
+            {
+                return this.lastReply;
+            }
+        }
+
+        // Keeps the code of a complete reply and returns whether it grants the request.
+        private bool RecordReply(byte[] reply)
+        {
+            ReplyCode code = (ReplyCode)reply[1];
+            this.lastReply = code;
+            return code == ReplyCode.Granted;
+        }
+
         public Socks4Socket(Socket server, string user) : base(server, user)
         {
         }
@@ -85,10 +119,12 @@
             {
                 throw new ArgumentException();
             }
+            // Forget the code of an earlier negotiation, in case this one gets no reply.
+            this.lastReply = null;
             int sent = base.Socket.Send(request);
-            // Only the second reply byte is checked; any other code closes the socket before
+            // Only the second reply byte is checked; any code but Granted closes the socket before
             // throwing.
-            if (base.ReceiveExactly(8)[1] != 90)
+            if (!this.RecordReply(base.ReceiveExactly(8)))
             {
                 base.Socket.Close();
                 throw ProxyExceptionFactory.A(StringTable.ReadString(1850));
@@ -99,6 +135,8 @@
         {
             this.connectCallback2 = callback;
             base.Buffer = this.GetRequestBytes(host, port);
+            // Cleared before the connection starts, because OnConnect may run at once.
+            this.lastReply = null;
             // The request waits in base.Buffer until OnConnect sends it once the connection to the
             // proxy completes.
             base.Socket.BeginConnect(proxyEndPoint, new AsyncCallback(this.OnConnect), base.Socket);
@@ -110,6 +148,8 @@
         {
             this.connectCallback2 = callback;
             base.Buffer = this.GetRequestBytes(remoteEP);
+            // Cleared before the connection starts, because OnConnect may run at once.
+            this.lastReply = null;
             base.Socket.BeginConnect(proxyEndPoint, new AsyncCallback(this.OnConnect), base.Socket);
             base.AsyncResult = new SocketAsyncResult();
             return base.AsyncResult;
@@ -184,7 +224,8 @@
                     // missing.
                     if (base.Received == 8)
                     {
-                        if (base.Buffer[1] == 90)
+                        // The code is recorded first, so that the callback can read LastReply.
+                        if (this.RecordReply(base.Buffer))
                         {
                             this.connectCallback2(null);
                         }
